The budget optimization tool only understands a monthly savings target, yet people often think in yearly goals. Let the caller state that the target covers a whole year and have it treated as the equivalent monthly amount. Calls made as today must behave the same.

OptimizeBudget takes one optional number, target_savings, described as a monthly amount in R$, and passes it straight to OptimizeBudgetAsync. Someone who wants to save R$ 6000 in a year has no way to say so. Either the assistant on the other side does the division itself, or the 6000 goes through as a monthly target, twelve times what was meant. Nothing in the signature lets the call express the difference.

I want an extra optional argument, a boolean that is false by default, saying the amount is yearly. A text argument in the manner of "monthly" or "yearly" would also read well, but any misspelled value would need a rule of its own, and quietly falling back to monthly would bring the twelvefold mistake back. The conversion belongs here and not in the service, because the parameter's own description already says the service's figure is monthly, so the service contract can stay as it is. Placing the argument last keeps existing calls valid.

With 6000 today, the service receives 6000 whatever the person meant. Afterwards, 6000 alone still sends 6000, while 6000 marked as yearly sends 500. A yearly 1000 does not divide evenly, so I round to centavos and send 83.33; twelve of those make 999.96, a shortfall of four centavos that I accept in exchange for a clean currency value. A yearly target of only a few centavos rounds to zero, which is harmless in practice. A missing target must stay null even when the yearly mark is set, since null and zero are different things to send.

The description of target_savings has to stop calling the amount strictly monthly, and clients will see that new wording along with the new argument. The header comment says arguments are handed over unchanged, which would no longer hold for this tool, so it needs the exception spelled out. A test with a substitute service should pin the value received for a plain 6000, a yearly 6000, a yearly 1000, and a yearly mark with no target.

@@ -2,8 +2,9 @@
  * Exposes five forward-looking MCP tools: balance forecast, anomaly detection, budget
  * optimization, scenario simulation and installment projection. Each one reads the caller's user
  * id from IMcpCallerContext, which throws AuthenticationException when the request carries no
- * valid user claim. It hands that id plus its own arguments unchanged to one IAiAssistantService
- * method and serializes the result as indented JSON. None of these methods checks or clamps its
+ * valid user claim. It hands that id plus its own arguments to one IAiAssistantService method,
+ * unchanged except that optimize_budget turns a yearly savings target into a monthly one, and
+ * serializes the result as indented JSON. None of these methods checks or clamps its
  * arguments, so the accepted ranges are whatever the service takes.
  */
 using System.ComponentModel;
@@ -53,11 +54,19 @@
         public static async Task<string> OptimizeBudget(
             IAiAssistantService assistantService,
             IMcpCallerContext chamador,
-            [Description("Valor alvo de economia mensal em R$ (opcional)")] decimal? target_savings = null)
+            [Description("Valor alvo de economia em R$, mensal por padrão (opcional)")] decimal? target_savings = null,
+            [Description("Use true quando target_savings for uma meta anual; o valor é dividido por 12 (padrão: false)")] bool target_is_yearly = false)
         {
             // target_savings is nullable, so leaving it out sends null rather than zero to the
-            // service.
-            var result = await assistantService.OptimizeBudgetAsync(chamador.UsuarioId, target_savings);
+            // service, whether or not target_is_yearly is set.
+            var monthlyTarget = target_savings;
+            if (target_is_yearly && target_savings.HasValue)
+            {
+                // The service works with a monthly target, rounded here to whole centavos.
+                monthlyTarget = decimal.Round(target_savings.Value / 12m, 2);
+            }
+
+            var result = await assistantService.OptimizeBudgetAsync(chamador.UsuarioId, monthlyTarget);
             return JsonSerializer.Serialize(result, _jsonOpts);
         }
 
